Every ability change triggers a full recomputation of family set bonuses, and that recomputation does far more work than it needs to. It rescans and reparses the whole saved family list many times over to fill the six use slots. It also splits set bonus text from the JSON even for sets whose values are taken from elsewhere. The work should be done once per call, with the same resulting bonuses.

SetAbilitySetting runs after every ability change, so it sits on a path that is hit often. At the start it clears the six rows of slot_f_info. It then fills them inside `for (int i = 0; i < 37; i++)`. The counter i is never used in the body, so each of the 37 passes walks json_sv_data_family again. Each pass parses f_use for every entry and parses f_idx and f_p_level for every entry in use, then writes the same values into the same slots. Take ten family entries with six in use. The present code makes 37 × (10 + 12) = 814 int.Parse calls and the same number of string-keyed lookups, and the result is identical to the first pass. After the change the loop runs once, which makes 22 parses. I also take the entry's Obj once into a local JSONObject instead of indexing the array three times. JSONObject comes from Boomlagoon.JSON, which the file already imports.

The outcome cannot change. The body depends only on f, so one pass writes exactly what 37 passes write. The tie rule also holds: when two entries share an f_use, the later entry in the array still wins within the single pass. An f_use above six still throws IndexOutOfRange on the first write, just as it does now on the first pass. I keep the two comments about the 1-based slot number and the later entry winning, because both are still true.

The second waste is in the per-set loop. For every set it splits set_data[i].Obj["set_ability"].Str on commas. For set_idx 9, 10 and 11 the switch then throws that array away and uses set_ability_9, set_ability_10 or set_ability_11 instead. I fold the split into a default branch of that switch, so the JSON text is only read and split for sets that actually use it. In the same place I cache set_data[i].Obj in a local, as above. One edge case is a set with idx 9, 10 or 11 that has no set_ability field. Today it probably fails on .Str, and afterwards it would not, but such a set never needs that text anyway. The doc comment on those three arrays says they replace the text "parsed from the JSON". I reword it so it says they are used in place of the JSON text, because that text is no longer parsed for those sets.

I considered a break in the inner slot search once a member is found, but I reject it. Without a break, if two slots held the same f_idx, the later slot's p_level wins. A break would change that to the earlier one, which alters results. ActiveInfoValue's repeated float.Parse is cheap by comparison, and it only runs for complete sets, so I leave it alone.

A test should pin down that set_active, and therefore LoadSetAbility(0..11), gives the same values before and after for a fixed family list. The list should include duplicate f_use values and a complete set with p_levels 2, 3 and 5 under a single value "0.1", which gives 1.0. It should also check that a set with idx 9 still takes whatever set_ability_9 holds at call time.

@@ -23,8 +23,8 @@
     /// </summary>
     static float[] set_active = new float[12];
     /// <summary>
-    /// For sets 9, 10 and 11, whatever these arrays hold at call time replaces the set_ability text
-    /// parsed from the JSON.
+    /// For sets 9, 10 and 11, whatever these arrays hold at call time is used in place of the
+    /// set_ability text in the JSON, which is not read for those sets.
     /// </summary>
     public static string[] set_ability_9 = new string[3];
     public static string[] set_ability_10 = new string[3];
@@ -47,28 +47,27 @@
             slot_f_info[i, 0] = -1;
             slot_f_info[i, 1] = -1;
         }
-        for (int i = 0; i < 37; i++)
+        for (int f = 0; f < FamilyClass.json_sv_data_family.Length; f++)
         {
-            for (int f = 0; f < FamilyClass.json_sv_data_family.Length; f++)
+            JSONObject f_obj = FamilyClass.json_sv_data_family[f].Obj;
+            int f_use = int.Parse(f_obj["f_use"].Str);
+            if (f_use > 0)
             {
-                int f_use = int.Parse(FamilyClass.json_sv_data_family[f].Obj["f_use"].Str);
-                if (f_use > 0)
-                {
-                    int f_idx = int.Parse(FamilyClass.json_sv_data_family[f].Obj["f_idx"].Str);
-                    int f_p_level = int.Parse(FamilyClass.json_sv_data_family[f].Obj["f_p_level"].Str);
-                    // f_use is a 1-based slot number, so values above 6 fall outside the array.
-                    // When two entries share an f_use, the later one wins.
-                    slot_f_info[f_use - 1, 0] = f_idx;
-                    slot_f_info[f_use - 1, 1] = f_p_level;
-                }
+                int f_idx = int.Parse(f_obj["f_idx"].Str);
+                int f_p_level = int.Parse(f_obj["f_p_level"].Str);
+                // f_use is a 1-based slot number, so values above 6 fall outside the array.
+                // When two entries share an f_use, the later one wins.
+                slot_f_info[f_use - 1, 0] = f_idx;
+                slot_f_info[f_use - 1, 1] = f_p_level;
             }
         }
         JSONArray set_data = FamilyClass.json_family_set;
         for (int i = 0; i < set_data.Length; i++ )
         {
-            int set_idx = int.Parse(set_data[i].Obj["set_idx"].Str);
-            string[] set_f_idx = set_data[i].Obj["set_f_idx"].Str.Split(',');
-            string[] set_ability = set_data[i].Obj["set_ability"].Str.Split(',');
+            JSONObject set_obj = set_data[i].Obj;
+            int set_idx = int.Parse(set_obj["set_idx"].Str);
+            string[] set_f_idx = set_obj["set_f_idx"].Str.Split(',');
+            string[] set_ability;
             switch (set_idx)
             {
                 case 9:
@@ -79,6 +78,9 @@
                     break;
                 case 11:
                     set_ability = set_ability_11;
+                    break;
+                default:
+                    set_ability = set_obj["set_ability"].Str.Split(',');
                     break;
             }
             // Only three members are tracked; a set listing more than three would overflow
